Worker threads append log lines to a text box through the line-appending overloads of UpdateText, and nothing ever removes old lines. A long-running job makes the box keep growing. Each append rebuilds the whole string, so updates get slower and memory use climbs. Callers need a way to say that the box should keep only the most recent N lines and drop older ones as new lines arrive. This should work with or without the date stamp. Existing calls must behave exactly as they do now, which means no limit unless one is asked for.

Today a line-mode append goes through UpdateText with Line set. It marshals InvokeAppend to the box's thread, and InvokeAppend does Box.Text += Text. The date overload puts a bracketed DateTime.Now stamp in front of the text and then defers to that same path. Nothing ever shortens the contents. Each append copies the whole existing string plus the new piece, so a box that has collected thousands of lines pays for all of them on every new line. Setting Text in code also ignores the control's MaxLength, so the control gives no cap of its own. For a status log fed by a worker for hours, this is a real gap.

What I want is an optional cap on the number of lines kept when appending. I will add a five-argument overload of UpdateText that takes MaxLines after Date. The existing four-argument date overload will simply forward to it with zero. Zero or a negative value means unlimited, so every current caller keeps its behaviour unchanged. In that case the new overload falls through to UpdateText(ref Box, Text, Line), exactly as the date overload does now. The stamping comment moves along with the stamping code.

The trimming has to happen on the box's own thread, in the same invoked call that reads and appends. The existing Line comment explains why. Reading the contents on the owning thread is what keeps lines that several threads append at once. If I trimmed in a separate Invoke, or read the text with GetText first and wrote it back afterwards, two workers could interleave and one line could be lost. So I will add a matching invoke method, InvokeAppendLimit, with its own delegate type, InvokeAppendLimitCallBack. Its signature carries the ref TextBox, the text and the limit, following the rule stated on the delegates that each signature must match its Invoke method. I will leave InvokeAppend alone, because it is public and may be used as it stands.

InvokeAppendLimit builds the combined string first. When MaxLines is positive, it splits that string on Environment.NewLine, keeping empty entries, since appends always end with that newline. The empty piece after a final newline is not a real line, so I do not count it. If the count exceeds MaxLines, the method drops that many pieces from the front and joins the rest back with Environment.NewLine. Starting the join at the drop index and taking everything after it keeps the trailing empty piece, so the result still ends with a newline and the next append starts on a fresh line. Only after that does it assign Box.Text once.

Take an example with the box holding "a\r\nb\r\n" and "c" appended with MaxLines 2 on a platform where Environment.NewLine is "\r\n". Today the box ends up as "a\r\nb\r\nc\r\n", and it keeps growing with every call. With the new overload, the split gives a, b, c and an empty piece. The count is 3, so one piece is dropped, and the join from index 1 yields "b\r\nc\r\n". Another case is an empty box with MaxLines 1 and "x" appended. That gives the pieces x and empty, a count of 1, nothing dropped, and the box holds "x\r\n". The split always returns at least one element, so looking at the last piece is safe.

Some edge cases are worth stating. Text that was set in replace mode may lack a trailing newline. Its last piece is then non-empty and counts as a line, which matches how it looks on screen. If a caller appends text that itself contains newlines, each of those counts as its own line. A multi-line entry can therefore be cut in the middle when it is the oldest, and I accept that because the limit is a count of visible lines. When Line is false, the new overload ignores MaxLines and replaces the contents as today. A replace already discards the old log, so capping it would only surprise the caller. I say this in the summary on the overload.

Setting Text resets the caret and scroll position, but the existing append does the same. Callers that follow with ScrollText will still see the latest line, because InvokeScroll moves the selection to the new Text.Length. Nothing about scrolling needs to change.

I also considered keeping a running line count somewhere instead of splitting each time. That would need per-box state in a static class that currently holds none, and it could drift from the real contents whenever someone calls the plain replace overload. Splitting the current text is simpler and always correct, and its cost is bounded by the cap itself.

Beyond the new overload, I will add one sentence to the header comment to note that appended logs can be capped. A test should pin down several things. With MaxLines 0, contents after several appends are byte-for-byte what the four-argument overload produces today. With a cap of 2 after three appends, only the last two lines remain and the text still ends with a newline. Text set by replacement without a trailing newline counts as a line. With Line false, the cap is ignored. And with the date stamp on, the stamp still leads each kept line.

@@ -2,6 +2,7 @@
  * Lets worker threads change WinForms controls. Each public method packs its arguments and calls
  * Control.Invoke with a delegate to a matching Invoke method, which makes the change on the thread
  * that owns the control. Invoke blocks, so the caller continues only after the change is done.
+ * Appended log lines can be capped so that only the most recent lines stay in the box.
  */
 namespace Quadaro {
 using System;
@@ -14,6 +15,10 @@
     /// wraps.
     /// </summary>
     public delegate void InvokeTextCallBack(ref TextBox Box, string Text);
+    /// <summary>
+    /// Append variant that also carries the most lines the box may keep.
+    /// </summary>
+    public delegate void InvokeAppendLimitCallBack(ref TextBox Box, string Text, int MaxLines);
     public static void UpdateText(ref TextBox Box, String Text) {
         object[] args = { Box, Text };     
         // Invoke waits for the owning thread, so the box holds the new text when this returns.
@@ -29,9 +34,37 @@
     public static void InvokeAppend(ref TextBox Box, String Text) {
         Box.Text += Text;
     }
+    public static void InvokeAppendLimit(ref TextBox Box, String Text, int MaxLines) {
+        // Like InvokeAppend, the contents are read, appended and trimmed on the box's thread,
+        // so lines that threads append at once are not lost.
+        string All = Box.Text + Text;
+        if (MaxLines > 0) {
+            string[] Lines = All.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            // The empty piece after a final newline is not a line of its own.
+            int Count = Lines.Length;
+            if (Lines[Count - 1].Length == 0) { Count--; }
+            if (Count > MaxLines) {
+                int Drop = Count - MaxLines;
+                All = String.Join(Environment.NewLine, Lines, Drop, Lines.Length - Drop);
+            }
+        }
+        Box.Text = All;
+    }
     public static void UpdateText(ref TextBox Box, String Text, Boolean Line, Boolean Date) {
+        UpdateText(ref Box, Text, Line, Date, 0);
+    }
+    /// <summary>
+    /// With Line set and MaxLines above zero, the oldest lines are dropped after the append so
+    /// that at most MaxLines lines stay in the box; zero or less keeps every line. Without Line
+    /// the text replaces the contents as before and MaxLines is ignored.
+    /// </summary>
+    public static void UpdateText(ref TextBox Box, String Text, Boolean Line, Boolean Date, Int32 MaxLines) {
         // The stamp uses DateTime.Now in the current culture's default format.
         if (Date) { Text = "[" + DateTime.Now.ToString() + "] " + Text; }
+        if (Line && MaxLines > 0) {
+            Box.Invoke(new InvokeAppendLimitCallBack(InvokeAppendLimit), new object[] { Box, Text + Environment.NewLine, MaxLines });
+            return;
+        }
         UpdateText(ref Box, Text, Line);
     }
     public static void InvokeText(ref TextBox Box, String Text) {
